The aggregation cache key keeps the storage ids of the tests that have run as a separate, shorter list, so it loses track of which test each id came from. Two keys over the same tests count as equal even when a different test had run in each, provided the ids read the same in sequence, and a cached aggregation could then be returned for the wrong state. The key should tell these states apart, going by the tests as they were when it was built. Its hash should also distinguish order and repeated elements, which today collide.

The key exists to answer one question: would aggregating now give the same values as the aggregation already stored? For that it has to capture the tests, the filters, the deduplication flag and the run state of each test. The first three are held faithfully. The run state is not, because the constructor filters the tests by HasRun before selecting RdiStorageId, and the resulting array has no entry for a test that has not run. The existing comment says as much: the array can be shorter than Tests and is compared on its own length.

The consequence shows up in Equals. It walks Tests by position, then walks the storage ids by position, and never connects the two. Take tests T1 and T2. In one key only T1 has run, with storage id "s"; in the other only T2 has run, also with id "s". Both keys hold [T1, T2] and ["s"], every length matches, every element matches, and with the same filters and flag the keys are equal. Yet the data behind them belongs to different tests.

Whether this can happen in practice depends on whether two tests can ever share a storage id, for instance by running together. I have to check that where the ids are assigned. Even if ids are unique today, the key should not depend silently on it: a false match in a cache key probably means values from the wrong test are presented with no sign that anything went wrong, whereas a key that is too strict costs only a recomputation.

The smallest remedy would be to keep a string array the same length as Tests, with null wherever a test has not run. That fixes the case above, but it overloads null: a test that has run and reports a null id would look the same as one that has not run. It also leaves two parallel arrays whose relationship is held together only by a comment. I prefer one entry per test holding the test, whether it had run, and its storage id. Position then carries the pairing, and a single loop in Equals covers what two loops do now.

That entry can be a small private struct, TestRunState, nested in the key. Nobody outside needs it, and as a struct the array stays a single allocation. It reads HasRun once and touches ExecutionOutput only when that is true, which keeps the present rule that a test that has not run is never asked for its output. Its comparison uses == on the test, matching the operator the loop uses today, and == on the string, so ids are still compared by content and separately built keys still match.

The hash needs the same treatment, or the two states would become unequal and still land in the same bucket. XOR has no notion of position. Give T1 a hash of 5, T2 a hash of 9 and "s" a hash of 7, with no filters and the flag false, which hashes to 0. Today both states give 0 ^ 5 ^ 9 ^ 7 ^ 0, which is 11. Folding with hash * 31 + value, and using 0 for a test that has not run, the state where T1 ran goes 5, 162, 5031, 155961 and ends at 4834791, while the state where T2 ran goes 5, 155, 4814, 149241 and ends at 4626471.

The same folding helps the filters. With two filters hashing to 3 and 4, the present code starts from the count 2 and reaches 5 whichever comes first. The new folding reaches 2019 for one order and 2049 for the other after the filter loop. Equals already treats those orders as different, so the hash simply stops discarding something that equality cares about. A filter that appears twice no longer cancels itself out either, which is the weakness the current summary admits to. Collisions remain possible, as with any 32-bit hash, and Equals still settles them.

I put the folding step in one private method so that the filters, the test entries and the flag all use the same arithmetic. The multiplication will overflow routinely, so it is wrapped in unchecked; that way the result does not depend on the project's overflow setting. A test that has run with a null storage id still fails when the hash is taken, as it does now. I am not turning that into a tolerated state here, since it is a separate question.

There is one subtle shift. Today the hash and Equals read the Tests array each time, while the ids are fixed in the constructor. Holding the test inside the entry means both halves are fixed at the same moment, so replacing an element of the caller's array afterwards no longer alters the key. For something used to look up a cache that is the safer behaviour, and mixing a later test with an earlier id would make no sense anyway. Tests itself is still assigned from the argument, and Filters are still read live.

For callers nothing needs to move. RdiDataPresenter builds the key from the tests, the event's filters and the deduplication flag, and the constructor keeps that shape. Any pair of keys that is equal under the new rules was equal before, because matching test, run flag and id at every position implies matching lists. The only pairs that change are those where the ids lined up by accident, and those should miss the cache. The comments describing XOR and the shortened array have to be rewritten with the code.

Tests should pin down the pairing first: same two tests, same id, a different one having run, and the keys must be unequal. Beside that I want two separately built keys over the same state to be equal with equal hashes, a changed storage id to give unequal keys, and a key where no test has run to match another such key. An empty test array should work as well, since the loops then do nothing. I would not assert exact hash numbers, because string hashes may vary between processes.

@@ -2,8 +2,8 @@
  * Value key for an aggregation, made of its tests, its filters, the deduplication flag and the
  * storage ids of the tests that had run when the key was built. A re-run that changes a storage id
  * therefore gives a different key for the same tests. Equals compares the arrays element by
- * element in order. The hash XORs the elements, so it ignores order, and equal keys still hash
- * equally.
+ * element in order, with each storage id tied to the test it came from. The hash is built in the
+ * same order, so equal keys hash equally.
  */
 using System.Linq;
 using nCrunch.Client.Model;
@@ -13,15 +13,15 @@
 {
     public class RdiDataValueAggregationCacheKey
     {
-        private readonly string[] _rdiStorageIds;
+        private readonly TestRunState[] _testRunStates;
 
         public RdiDataValueAggregationCacheKey(ModelTest[] tests, RdiDataPointFilter[] filters, bool deduplicateValues)
         {
             Tests = tests;
             Filters = filters;
-            // Only tests with HasRun contribute, so this array can be shorter than Tests and is
-            // compared on its own length.
-            _rdiStorageIds = tests.Where(t => t.HasRun).Select(t => t.ExecutionOutput.RdiStorageId).ToArray();
+            // One entry per test, in the order of Tests. A test that has not run keeps its place
+            // without a storage id.
+            _testRunStates = tests.Select(t => new TestRunState(t)).ToArray();
             DeduplicateValues = deduplicateValues;
         }
 
@@ -30,8 +30,8 @@
         public bool DeduplicateValues { get; }
 
         /// <summary>
-        /// XOR combining makes any value that appears twice cancel itself out; Equals settles any
-        /// collisions this causes.
+        /// Folds the elements in one at a time, so their order and any repeats count towards the
+        /// hash; Equals settles the collisions that remain.
         /// </summary>
         public override int GetHashCode()
         {
@@ -39,20 +39,15 @@
 
             foreach (var rdiDataPointFilter in Filters)
             {
-                hash = hash ^ rdiDataPointFilter.GetHashCode();
+                hash = Mix(hash, rdiDataPointFilter.GetHashCode());
             }
 
-            foreach (var modelTest in Tests)
+            foreach (var testRunState in _testRunStates)
             {
-                hash = hash ^ modelTest.GetHashCode();
+                hash = testRunState.MixInto(hash);
             }
 
-            for (var index = 0; index < _rdiStorageIds.Length; index++)
-            {
-                hash = hash ^ _rdiStorageIds[index].GetHashCode();
-            }
-
-            hash = hash ^ DeduplicateValues.GetHashCode();
+            hash = Mix(hash, DeduplicateValues.GetHashCode());
 
             return hash;
         }
@@ -66,8 +61,7 @@
 
             // Length checks come first so the index loops below never run past the other key's
             // arrays.
-            if (Tests.Length != otherKey.Tests.Length ||
-                _rdiStorageIds.Length != otherKey._rdiStorageIds.Length ||
+            if (_testRunStates.Length != otherKey._testRunStates.Length ||
                 Filters.Length != otherKey.Filters.Length)
             {
                 return false;
@@ -81,18 +75,9 @@
                 }
             }
 
-            for (var index = 0; index < Tests.Length; index++)
+            for (var index = 0; index < _testRunStates.Length; index++)
             {
-                if (Tests[index] != otherKey.Tests[index])
-                {
-                    return false;
-                }
-            }
-
-            for (var index = 0; index < _rdiStorageIds.Length; index++)
-            {
-                // String != compares contents, so separately built keys with the same ids match.
-                if (_rdiStorageIds[index] != otherKey._rdiStorageIds[index])
+                if (!_testRunStates[index].Matches(otherKey._testRunStates[index]))
                 {
                     return false;
                 }
@@ -105,5 +90,43 @@
 
             return true;
         }
+
+        private static int Mix(int hash, int value)
+        {
+            // Overflow is expected here and harmless.
+            return unchecked(hash * 31 + value);
+        }
+
+        /// <summary>
+        /// A test with its run state and storage id, as they were when the key was built.
+        /// </summary>
+        private struct TestRunState
+        {
+            private readonly ModelTest _test;
+            private readonly bool _hasRun;
+            private readonly string _rdiStorageId;
+
+            public TestRunState(ModelTest test)
+            {
+                _test = test;
+                _hasRun = test.HasRun;
+                _rdiStorageId = _hasRun ? test.ExecutionOutput.RdiStorageId : null;
+            }
+
+            public int MixInto(int hash)
+            {
+                hash = Mix(hash, _test.GetHashCode());
+
+                return Mix(hash, _hasRun ? _rdiStorageId.GetHashCode() : 0);
+            }
+
+            public bool Matches(TestRunState other)
+            {
+                // String == compares contents, so separately built keys with the same ids match.
+                return _test == other._test &&
+                       _hasRun == other._hasRun &&
+                       _rdiStorageId == other._rdiStorageId;
+            }
+        }
     }
 }
